The report readers step through their query results by row number, fetching each row by its position although the position serves no other purpose. The lookup of all reports goes further: it runs the same all-terminals query as the full list and copies every column by hand again, only to file each report under its name and terminal. That hides one simple step behind a long loop. Please make these readers say plainly what they do. Callers must get the same reports, order, keys and null or empty results as today, and a failure should still be logged once.

Both list readers walk their DataTable with a counter that runs from 0 to dtRead.Rows.Count, and the first statement in the body fetches dtRead.Rows[i]. In those lines the counter does nothing except find the row. That is the older way to go through a DataTable, and it makes a reader check bounds and an index that carry no meaning.

GetDicAllReports has the same loop and a larger awkwardness. It sends "select * from Reports order by id;", which is the exact text the all-terminals list reader sends, then creates a ReportBE per row and copies Id, Name, ReportURI, Visible, Parameters and TerminalId into it. Only the last statement in the loop belongs to this method: adding the object under its name, a comma and its terminal. The rest is a hand-made list that never gets called a list.

For the two list readers I use a foreach with a DataRow loop variable. The explicit type matters, because the row collection enumerates as plain objects and var would not give me the column indexer. Rows come out in the same order as by index, and nothing in the loop alters the table, so enumeration is safe. The null check on dtRead stays around the loop, so a missing table still skips it and leaves the list empty.

For the dictionary I take the list from GetAllReports and key it with ToDictionary, the standard idiom for turning a sequence into a lookup; System.Linq is probably imported already, which I confirm before relying on it. Merely swapping the for in this method for a foreach would be smaller, but it would leave the copying of columns as the bulk of a method whose job is the key. Calling the overload for a single terminal is no use here, since the lookup covers every terminal. The one thing to check is that the all-terminals reader fills the same six properties, TerminalId above all, because the key depends on it.

Failures need care. GetAllReports answers a failed read with null after logging it, so passing its result straight to ToDictionary would raise a second exception and write a second log entry for one fault. I therefore test for null and return null at once. A null DataTable is a different outcome: the list is empty, and ToDictionary turns that into an empty dictionary, just as the present code returns its freshly created one.

Take two rows, Id 1 named Sales on terminal 3 and Id 2 with a null Name on terminal 3, with ReportBE leaving Name null by default. Today the loop adds the keys "Sales,3" and ",3". The new key expression joins the same parts in the same way, so it gives "Sales,3" and ",3" as well, each leading to a report with the same values. If the second row is also Sales on terminal 3, Dictionary.Add throws today on the second "Sales,3" and the caller receives null. ToDictionary also refuses a repeated key, inside the same try, so the error reaches the same catch and the caller still receives null.

One small difference is confined to the log. If a table holds both a repeated key and, further down, a row whose Id cannot be converted, the present loop stops at the repeated key, whereas the new code reads the whole list first and so records the conversion error. The caller gets null either way, and still only one entry is written. The comment above the method has to name ToDictionary instead of Dictionary.Add, and the file header can no longer claim that the dictionary reader runs its own query and maps rows itself.

Tests should pin the results, not the loop style. I want the keys "Sales,3" and ",3" for the rows above, null for two Sales rows on terminal 3, an empty dictionary when no table comes back, and null with a single log entry when the query throws. For both list readers, a table with several rows should give the reports in the order of the rows, and an empty table an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores report definitions kept in the Reports table. Single-row insert, update, delete
- * and select are handed straight to the static Db helpers. The list and dictionary readers run
- * their own queries through Db.CurrentDatabase and map each DataRow into a ReportBE by hand.
+ * and select are handed straight to the static Db helpers. The list readers run their own queries
+ * through Db.CurrentDatabase and map each DataRow into a ReportBE by hand; the dictionary reader
+ * keys the list of all reports by name and terminal.
  * Callers reach the class through GetInstance, which hands back one shared object, though the
  * public constructor also allows separate ones. The readers return an empty collection when no
  * table comes back and null when anything throws, so callers must tell these two outcomes apart.
@@ -82,9 +83,8 @@
                 List<ReportBE> report = new List<ReportBE>();
                 if (dtRead != null)
                 {
-                    for (int i = 0; i < dtRead.Rows.Count; i++)
+                    foreach (DataRow row in dtRead.Rows)
                     {
-                        DataRow row = dtRead.Rows[i];
                         ReportBE aux = new ReportBE();
                         // Id is converted without a null check, so a row with a null Id throws and
                         // the whole call ends in the catch with null.
@@ -135,9 +135,8 @@
                 List<ReportBE> report = new List<ReportBE>();
                 if (dtRead != null)
                 {
-                    for (int i = 0; i < dtRead.Rows.Count; i++)
+                    foreach (DataRow row in dtRead.Rows)
                     {
-                        DataRow row = dtRead.Rows[i];
                         ReportBE aux = new ReportBE();
                         aux.Id = Convert.ToInt32(row["Id"]);
                         if (!row.IsNull("Name"))
@@ -177,50 +176,22 @@
         /// <summary>
         /// Builds a lookup of all reports keyed by Name, a comma and TerminalId; for example, a
         /// report named Sales on terminal 3 gets the key "Sales,3". A null Name gives a key that
-        /// starts with the comma. Dictionary.Add throws on a repeated key, so two rows with the
+        /// starts with the comma. ToDictionary throws on a repeated key, so two rows with the
         /// same name and terminal send the call into the catch, which logs the error and returns
-        /// null.
+        /// null. A failed read is logged by GetAllReports and gives null here as well.
         /// </summary>
         public Dictionary<string, ReportBE> GetDicAllReports()
         {
 
             try
             {
-                DataTable dtRead = Db.CurrentDatabase.GetDataTable("select * from Reports order by id;");
-                Dictionary<string, ReportBE> dicReport = new Dictionary<string, ReportBE>();
-            
-                if (dtRead != null)
+                List<ReportBE> reports = GetAllReports();
+                if (reports == null)
                 {
-                    for (int i = 0; i < dtRead.Rows.Count; i++)
-                    {
-                        DataRow row = dtRead.Rows[i];
-                        ReportBE aux = new ReportBE();
-                        aux.Id = Convert.ToInt32(row["Id"]);
-                        if (!row.IsNull("Name"))
-                        {
-                            aux.Name = Convert.ToString(row["Name"].ToString());
-                        }
-                        if (!row.IsNull("ReportURI"))
-                        {
-                            aux.ReportURI = Convert.ToString(row["ReportURI"].ToString());
-                        }
-                        if (!row.IsNull("Visible"))
-                        {
-                            aux.Visible = DbUtil.GetBoolean(row["Visible"]);
-                        }
-                        if (!row.IsNull("Parameters"))
-                        {
-                            aux.Parameters = Convert.ToString(row["Parameters"].ToString());
-                        }
-                        if (!row.IsNull("TerminalId"))
-                        {
-                            aux.TerminalId = Convert.ToInt32(row["TerminalId"].ToString());
-                        }
-                        dicReport.Add(aux.Name + "," + aux.TerminalId, aux );
-                    }
-                    return dicReport;
+                    // GetAllReports has already logged the failure.
+                    return null;
                 }
-                return dicReport;
+                return reports.ToDictionary(report => report.Name + "," + report.TerminalId);
             }
             catch (Exception ex)
             {
